In the page dialogs the list or tree on the left does not reliably match the page on display. The start page is not highlighted, and clicking a tree heading that has no page of its own leaves an unrelated page showing. When OK is refused because some page's data are not valid, the dialog just stays open without showing which page is at fault.

Keep navigation and page in step, let a heading show the first page beneath it, and take the user to a refused page. Ctrl+Page Down and Ctrl+Page Up should also move through the pages, wrapping at the ends.

The link between navigation and page runs one way today. In the tree, AfterSelect hands the node's Tag to SelectPage, so a click changes the page. In the other direction there is nothing: SelectPage puts the page into pagePanel, sets currentPage, decides whether the preset button shows, and ends. Whenever a page is shown for any reason other than a click, the left side knows nothing of it.

The first page is the everyday case. Callers do set StartPageIndex, so the dialog can open on a page further down, and the user then sees that page beside a list or tree with no entry highlighted. Since the tree is created with HideSelection set to false, a highlight is clearly meant to stay in view even without focus. It is simply never set from code.

The second gap is a heading. The handler uses e.Node.Tag as CyDialogPage, and for a node without a page that is null. SelectPage returns at once for null, so the highlight moves to the heading while the old page stays. The user reads a heading on the left and somebody else's settings on the right.

The third is the most annoying. At the end of OnFormClosing, e.Cancel becomes true if any page has data whose Validated is false and the result is OK. That expression only answers whether such a page exists and throws away which one it is. Take three pages A, B and C, with A on display and C's data not valid: OK does nothing visible, and A still looks perfectly fine.

All three come down to one missing step, so I want a single hook instead of three repairs. A protected virtual ShowInNavigation, empty in the base like FillNavigation beside it, is called as the last thing in SelectPage. The list and the tree each override it. I could set the highlight only once, right after the navigation is filled, but the refused page and the keyboard would then each need their own copy. Making the hook abstract would break any other class derived from CyPageDialog, so an empty body is safer.

Calling back into the navigation raises the question of a loop. Setting the tree's selection fires AfterSelect, which calls SelectPage again, and the list probably does the same through its own selection event. By then currentPage is already the new page, and SelectPage starts with a check that returns for the page on display. That is why the hook has to come after the assignment and not before it.

For the tree I add FirstPage, which gives a node's own page or else the first one found beneath it, and AfterSelect uses that. A heading above B and C now shows B, where before it left A in place. A heading with no page anywhere below still yields null and changes nothing. The highlight must stay on the heading, though. If it jumped to the child, pressing the up arrow from B would land on the heading and be thrown straight back to B, and nobody could get past it. So the override first asks whether the selected node already stands for the page, and only otherwise searches for the page's node.

For the list I keep the list box in a field when it is added to the navigation panel and set SelectedItem to the page. One side effect deserves mention: where the list has check boxes, the start page's row is now selected from the beginning, so a first click on that row toggles its box instead of merely selecting it. That is how a selected row in a CheckedListBox normally behaves, and I accept it.

In closing, I replace the existence test by looking for the refused page itself. The result has to be OK as before, and e.Cancel is still finishing.Cancel or the presence of such a page, so exactly the same attempts are refused. The page on display is preferred if it is itself refused, because dragging the user away from a page that needs correcting would be wrong. Otherwise the first refused page in order is taken. In the example, C comes up, is highlighted, and gets the focus. If only finishing.Cancel is set, no page is known to be at fault and the display stays where it is.

Showing a page during closing goes through SelectPage like a click, so a page not opened before is treated the same way as if the user had picked it. When the refused page is already on display I only bring the highlight back to it and leave the focus alone, since a finishing handler may have placed it deliberately.

With navigation following the page, keyboard movement becomes cheap. I take Ctrl+Page Down and Ctrl+Page Up, the usual keys for switching property pages, in ProcessCmdKey. ProcessDialogKey would be too late, because text boxes claim the page keys as input before it is asked. The price is that the dialog takes the keys ahead of the controls on a page. A TabControl uses the same keys for its own tabs, so I walk up from the control that received the key and leave it alone inside one. From there the user reaches other pages through the navigation or after tabbing out. Whether some grid on a page relies on these keys still has to be checked.

The step wraps. With three pages, index 2 and a step of 1 give (2 + 1 + 3) % 3, which is 0; index 0 and a step of -1 give 2. With fewer than two pages the key goes to the base handling, as it does today. Before this, neither key changes the page at all from this class.

There is a subtle difference from clicking: a click in the navigation first moves focus out of the page, which lets its controls validate. With the keyboard the focused control would be taken off the panel while its entry is still pending. So when the focus is inside the page, I call Validate first and stay put if a control objects, then move the focus to the first control of the new page. If the focus is in the navigation, it stays there, so the user can keep stepping.

Tests should pin down that the list and tree have the start page selected when the dialog opens on a later index, that selecting a heading shows the first page below it while the heading stays selected, and that the two keys wrap at both ends. For closing, a test should accept with an invalid page that is not on display and expect the dialog to stay open with that page as CurrentPage, and another should have both the current and an earlier page invalid and expect no jump. Cancel with invalid data must still close.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A dialog that shows the pages an object's data bring, each on a copy of the data, and
-	/// applies the copies to the object when the user accepts.
+	/// applies the copies to the object when the user accepts. Ctrl+Page Down and Ctrl+Page Up
+	/// lead through the pages; an OK that is refused leads to a page whose data are not valid.
 	/// </summary>
 	public class CyPageDialog : Form
 	{
@@ -131,7 +132,12 @@
 		{
 		}
 
-		/// <summary>Shows the page of the node.</summary>
+		/// <summary>Highlights the page on display in the navigation, however it came to be shown.</summary>
+		protected virtual void ShowInNavigation(CyDialogPage page)
+		{
+		}
+
+		/// <summary>Shows the page and lets the navigation follow it.</summary>
 		protected void SelectPage(CyDialogPage page)
 		{
 			if (page == null || page == currentPage)
@@ -149,6 +155,8 @@
 			pagePanel.Controls.Add(page);
 			currentPage = page;
 			presetButton.Visible = page.Data is ICyDialogPresetProvider;
+			// Comes last: the navigation may call back, which ends at once for the current page.
+			ShowInNavigation(page);
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner, ICyDialogObject dialogObject)
@@ -256,6 +264,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the next page on Ctrl+Page Down and the previous one on Ctrl+Page Up, unless the
+		/// focus is in a tab control, which uses these keys for its own tabs.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool next = keyData == (Keys.Control | Keys.PageDown);
+			bool previous = keyData == (Keys.Control | Keys.PageUp);
+			if ((next || previous) && pages.Count > 1 && !IsInTabControl(FromChildHandle(msg.HWnd)))
+			{
+				StepPage(next ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsInTabControl(Control control)
+		{
+			while (control != null && control != this)
+			{
+				if (control is TabControl)
+				{
+					return true;
+				}
+				control = control.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>Shows the page that lies step pages from the current one, starting over at the ends.</summary>
+		private void StepPage(int step)
+		{
+			bool focusInPage = pagePanel.ContainsFocus;
+			// A click in the navigation would validate the control that loses the focus; so do the keys.
+			if (focusInPage && !Validate())
+			{
+				return;
+			}
+			CyDialogPage page = pages[(pages.IndexOf(currentPage) + step + pages.Count) % pages.Count];
+			SelectPage(page);
+			if (focusInPage)
+			{
+				FocusPage(page);
+			}
+		}
+
+		/// <summary>Moves the focus to the first control of the page that takes it.</summary>
+		private static void FocusPage(CyDialogPage page)
+		{
+			page.SelectNextControl(null, true, true, true, false);
+		}
+
+		private static bool IsRefused(CyDialogPage page)
+		{
+			return page.Data != null && !page.Data.Validated;
+		}
+
+		/// <summary>The page on display if its data are not valid, else the first such page, or null.</summary>
+		private CyDialogPage FindRefusedPage()
+		{
+			if (currentPage != null && IsRefused(currentPage))
+			{
+				return currentPage;
+			}
+			return pages.Find(IsRefused);
+		}
+
+		/// <summary>Leads the user to a page that keeps the dialog from closing.</summary>
+		private void RevealPage(CyDialogPage page)
+		{
+			if (page == currentPage)
+			{
+				ShowInNavigation(page);
+				return;
+			}
+			SelectPage(page);
+			FocusPage(page);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
@@ -286,7 +373,12 @@
 				page.RaiseFinishing(this, finishing);
 			}
 			FinishingDialog?.Invoke(this, finishing);
-			e.Cancel = finishing.Cancel || (DialogResult == DialogResult.OK && pages.Exists(p => p.Data != null && !p.Data.Validated));
+			CyDialogPage refused = DialogResult == DialogResult.OK ? FindRefusedPage() : null;
+			e.Cancel = finishing.Cancel || refused != null;
+			if (refused != null)
+			{
+				RevealPage(refused);
+			}
 		}
 	}
 
@@ -296,6 +388,7 @@
 	public class CyListDialog : CyPageDialog
 	{
 		private Panel navigation;
+		private ListBox pageList;
 
 		public CyListDialog()
 			: this(DialogCreateFlags.Default)
@@ -311,6 +404,15 @@
 		{
 			navigation = new Panel { Dock = DockStyle.Left, Width = 150 };
 			return navigation;
+		}
+
+		/// <summary>Selects the entry of the page.</summary>
+		protected override void ShowInNavigation(CyDialogPage page)
+		{
+			if (pageList != null)
+			{
+				pageList.SelectedItem = page;
+			}
 		}
 
 		/// <summary>Lists the pages; once a page has set IsChecked, each page has a check box, which sets IsChecked of a page that set it.</summary>
@@ -344,12 +446,14 @@
 				};
 			}
 			navigation.Controls.Add(list);
+			pageList = list;
 			navigation.Visible = Pages.Count > 1;
 		}
 	}
 
 	/// <summary>
-	/// A page dialog that shows its pages as a tree on the left.
+	/// A page dialog that shows its pages as a tree on the left. A node without a page of its own
+	/// stands for the first page beneath it.
 	/// </summary>
 	public class CyTreeDialog : CyPageDialog
 	{
@@ -368,7 +472,7 @@
 		protected override Control CreateNavigation()
 		{
 			tree = new TreeView { Dock = DockStyle.Left, Width = 180, HideSelection = false };
-			tree.AfterSelect += delegate(object s, TreeViewEventArgs e) { SelectPage(e.Node.Tag as CyDialogPage); };
+			tree.AfterSelect += delegate(object s, TreeViewEventArgs e) { SelectPage(FirstPage(e.Node)); };
 			return tree;
 		}
 
@@ -376,6 +480,55 @@
 		{
 			Fill(tree.Nodes, container.PageNodes);
 			tree.ExpandAll();
+		}
+
+		/// <summary>Selects the node of the page, unless the selected node already stands for it.</summary>
+		protected override void ShowInNavigation(CyDialogPage page)
+		{
+			TreeNode selected = tree.SelectedNode;
+			if (selected != null && FirstPage(selected) == page)
+			{
+				// Also a heading above the page: moving on to the child would trap the arrow keys.
+				return;
+			}
+			TreeNode node = FindNode(tree.Nodes, page);
+			if (node != null)
+			{
+				tree.SelectedNode = node;
+			}
+		}
+
+		/// <summary>The page of the node, else the first page beneath it, or null.</summary>
+		private static CyDialogPage FirstPage(TreeNode node)
+		{
+			CyDialogPage page = node.Tag as CyDialogPage;
+			if (page != null)
+			{
+				return page;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				page = FirstPage(child);
+				if (page != null)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The node that carries the page itself, or null.</summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, CyDialogPage page)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = ReferenceEquals(node.Tag, page) ? node : FindNode(node.Nodes, page);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		private static void Fill(TreeNodeCollection nodes, CyPageNodeCollection pageNodes)
